If either anonymous routine's method lookup stops matching, because a parameter type or method name drifts, the script class fails to initialise with a bare null-reference error. Nothing says which routine or which signature was expected. The failure should name the missing method and the parameter types it was looked up with, so the mismatch is obvious. The working routines should behave exactly as they do now.

Both `CallUnmaskNullRoutine` and `IsNotNullRoutine` are static readonly fields. Each is built by calling `typeof(EnumMap_php).GetMethod(...)` with a name, non-public static binding flags and an exact type array, then reading `.MethodHandle` on the result. The doc comment on `CallUnmaskNullRoutine` already admits the weakness: if the type array does not match the parameters exactly, the lookup finds nothing. `GetMethod` then returns null and `.MethodHandle` throws a `NullReferenceException` inside the type initialiser. The runtime wraps that in a `TypeInitializationException` for `EnumMap_php`. The inner message is only the generic "object reference" text, with no hint of which of the two fields failed or what signature was expected. Because the fields sit on the script class, even `Main` becomes unusable.

I want one static helper on the class that performs the same lookup with the same binding flags. If the lookup returns null, it throws a `System.MissingMethodException` whose message names the routine, lists the full names of the expected parameter types, and names the declaring type. Both fields then call this helper in place of the inline chain. I keep the lookup criteria identical, so any method that resolves today still resolves to the same handle, and `Operators.AnonymousRoutine` gets the same "anonymous@function" name and handle as before. Checking each field inline would duplicate the message code twice. A shared helper also keeps the two field lines short.

Static field initialisers run in textual order, but calling a static method from an initialiser is fine because the method depends on no other field. The exception still surfaces wrapped in a `TypeInitializationException`. That is unavoidable for a field initialiser, but the inner exception now carries a readable message, which is what someone debugging the failure reads. Choosing `MissingMethodException` over a generic `InvalidOperationException` matches what actually went wrong. The doc comment on `CallUnmaskNullRoutine` says initialisation "fails". I sharpen it to say it fails with an exception naming the method and the expected parameter types.

Consider an example. Suppose `IsNotNull` were later declared with a `PhpArray` second parameter while the field still asks for `Closure, PhpValue`. Under the present lines, touching `EnumMap_php` gives a `TypeInitializationException` whose inner exception is a `NullReferenceException`. Under the new lines, the inner exception reads roughly "Anonymous routine IsNotNull(Pchp.Core.Closure, Pchp.Core.PhpValue) was not found on Scripts.DASPRiD.Enum.EnumMap_php; the parameter types must match the method declaration exactly.", with the `Closure` name probably printed fully qualified as `Pchp.Core.Closure`. In the normal case nothing changes. Calling `CallUnmaskNullRoutine` with a `Pair` and 3 still yields 6. `IsNotNullRoutine` still gives true for 0 and false for PHP null.

A test for the failure path is awkward because it would need a broken signature in the real class. The valuable pins are that the existing routine tests keep passing unchanged, which shows the handles resolve as before. A separate reflection-level test could probably check the message shape if the helper were ever made reachable. I leave the call site, `CallUnmaskNull` and `IsNotNull` untouched.

@@ -35,10 +35,26 @@
 			return unmaskNullCallSite.Target(unmaskNullCallSite, Pchp.Core.Operators.This(@this), Pchp.Core.Operators.Context(@this), new Pchp.Core.Dynamic.CallerTypeParam(Pchp.Core.Operators.Scope(@this)), ref value);
 		}
 		/// <summary>
+		/// Looks up a non-public static method of this script by name and exact parameter types and
+		/// returns its handle. When no such method exists, throws a MissingMethodException naming the
+		/// method, the expected parameter types and this type, instead of failing on a null result.
+		/// </summary>
+		static System.RuntimeMethodHandle FindRoutineHandle(string name, params System.Type[] parameterTypes)
+		{
+			var method = typeof(EnumMap_php).GetMethod(name, System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static, null, parameterTypes, null);
+			if (method == null)
+			{
+				var signature = string.Join(", ", System.Array.ConvertAll(parameterTypes, t => t.FullName));
+				throw new System.MissingMethodException(string.Format("Anonymous routine {0}({1}) was not found on {2}; the parameter types must match the method declaration exactly.", name, signature, typeof(EnumMap_php).FullName));
+			}
+			return method.MethodHandle;
+		}
+		/// <summary>
 		/// The type array must match the parameters of CallUnmaskNull exactly, or the lookup finds
-		/// no method and initializing this field fails.
+		/// no method and initializing this field fails with a MissingMethodException that names the
+		/// method and the expected parameter types.
 		/// </summary>
-		internal static readonly Pchp.Core.Reflection.RoutineInfo CallUnmaskNullRoutine = Pchp.Core.Operators.AnonymousRoutine("anonymous@function", typeof(EnumMap_php).GetMethod(nameof(CallUnmaskNull), System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static, null, new System.Type[]{typeof(Closure), typeof(Pchp.Core.PhpValue)}, null).MethodHandle);
+		internal static readonly Pchp.Core.Reflection.RoutineInfo CallUnmaskNullRoutine = Pchp.Core.Operators.AnonymousRoutine("anonymous@function", FindRoutineHandle(nameof(CallUnmaskNull), typeof(Closure), typeof(Pchp.Core.PhpValue)));
 		/// <summary>
 		/// Uses strict comparison with null, so false, 0 and an empty string all return true. Only
 		/// a PHP null returns false.
@@ -48,7 +64,7 @@
 			Pchp.Core.Operators.PassValue(ref value);
 			return !Pchp.Core.StrictComparison.Ceq(Pchp.Core.PhpValue.FromClass(null), value);
 		}
-		internal static readonly Pchp.Core.Reflection.RoutineInfo IsNotNullRoutine = Pchp.Core.Operators.AnonymousRoutine("anonymous@function", typeof(EnumMap_php).GetMethod(nameof(IsNotNull), System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static, null, new System.Type[]{typeof(Closure), typeof(Pchp.Core.PhpValue)}, null).MethodHandle);
+		internal static readonly Pchp.Core.Reflection.RoutineInfo IsNotNullRoutine = Pchp.Core.Operators.AnonymousRoutine("anonymous@function", FindRoutineHandle(nameof(IsNotNull), typeof(Closure), typeof(Pchp.Core.PhpValue)));
 		/// <summary>
 		/// Created once and shared by every CallUnmaskNull invocation, so the binding of the
 		/// instance call to unmaskNull is reused instead of resolved on each call.
